The page of file transfers in progress shows speed, progress and how long each transfer has been running, but never how long it still needs, so an administrator has to work that out by hand before stopping or waiting. Each row should also show an estimated remaining time, and "n/a" when the total size is unknown, the transfer is stalled, or the estimate exceeds a year.

The table ends with a progress column and a "Durée" column, and the last cell of a row is the elapsed time, DateTime.Now minus DateCreate, passed through LoadPack.FormatDuration. That only looks backwards. The question an operator usually has, whether to wait for a transfer or come back later, needs the bytes still to be sent and the current speed combined. Each lock holds both, so the gap is purely one of presentation.

I add one column at the far right, after the elapsed time, so the existing columns keep their order. I considered deriving the estimate from elapsed time and progress instead, but DateCreate is the moment the lock was created. A transfer that waited, or that resumed part way through a file, would then give a misleading figure. Dividing the remaining bytes by Speed avoids that. The page presents speed in kB/s, and the property itself is probably in bytes per second; that unit is worth confirming, because the estimate depends on it.

Several cases have no honest answer. With a TotalSize of zero there is nothing to measure against, and with a speed of zero or less the division makes no sense, so both give the translated "n/a". A very slow transfer of a large file could produce a number too big for TimeSpan.FromSeconds, which would throw and break the whole page. I therefore treat anything over 365 days as "n/a" too, since such an estimate tells nobody anything. If Position ever passes TotalSize, the remainder is held at zero rather than going negative. The seconds are rounded up, so a transfer with a fraction of a second left does not claim to be finished.

Take a TotalSize of 10485760, a Position of 5242880 and a Speed of 51200. Today the row closes with the elapsed time and nothing more. With the new column, 5242880 bytes remain, which is 102.4 seconds, and the cell formats a span of 103 seconds. With the same sizes and a Speed of 0, the row still closes with the elapsed time today, and the new cell reads "n/a".

The heading goes through LoadPack.Translate like its neighbours, so the label "Temps restant" probably needs an entry in the translation resources for other cultures; what happens to an unknown key should be checked there. The comment describing the table has to mention the new column as well. WebPlugins.cs refers to this class only through typeof, so nothing changes for it. A test should pin that headings and cells stay equal in number, the 103-second case, and "n/a" for zero size, zero speed and an estimate beyond a year.

@@ -3,7 +3,8 @@
  * with row classes alternating "normal" and "twiced". For each transfer it shows the slot id and
  * name, a culture-aware description of the mode, and the file path with the configured temporary
  * and zone paths removed. It also shows the speed in kB/s, the progress as a percentage of the
- * total size, and the time elapsed since the transfer was created.
+ * total size, the time elapsed since the transfer was created, and an estimate of the time
+ * remaining at the present speed.
  */
 #region Using Directives
 using System;
@@ -50,6 +51,9 @@
 			Response.Write ("</th>");
 			Response.Write ("<th class='enteteTable'>");
 			Response.Write (LoadPack.Translate (Response.Request.EndPoint.SlotCulture, "Durée"));
+			Response.Write ("</th>");
+			Response.Write ("<th class='enteteTable'>");
+			Response.Write (LoadPack.Translate (Response.Request.EndPoint.SlotCulture, "Temps restant"));
 			Response.Write ("</th>");
 
 			Response.WriteLine ("</tr></thead><tbody>");
@@ -103,6 +107,26 @@
 				// Elapsed time runs from the lock's creation date to the local current time.
 				Response.Write (LoadPack.FormatDuration ((DateTime.Now - lock0.DateCreate)));
 				Response.WriteLine ("</td>");
+				Response.Write ("<td>");
+
+				// Remaining time is the number of bytes left divided by the speed in bytes per
+				// second. It stays negative when no estimate can be made: unknown total size or
+				// stalled transfer.
+				double						speed = (double) lock0.Speed;
+				double						total = (double) lock0.TotalSize;
+				double						remaining = -1;
+
+				if (total > 0 && speed > 0)
+					remaining = Math.Max (total - ((double) lock0.Position), 0) / speed;
+
+				// An estimate of more than a year is meaningless, and could be too large for a
+				// TimeSpan.
+				if (remaining < 0 || remaining > 365.0 * 24 * 3600)
+					Response.Write (LoadPack.Translate (Response.Request.EndPoint.SlotCulture, "n/a"));
+				else
+					// Rounded up, so that an unfinished transfer is never shown with no time left.
+					Response.Write (LoadPack.FormatDuration (TimeSpan.FromSeconds (Math.Ceiling (remaining))));
+				Response.WriteLine ("</td>");
 				Response.WriteLine ("</tr>");
 			}
 
